The event categories list can only be reordered in one direction: a category can move down a place but never up, so lifting one means pushing its neighbours down instead. Please offer the opposite move as well, exposed for the view to bind as MoveCategoryUpCommand. A move that would carry a category past either end of the list should do nothing, instead of failing as moving the last one down does today.

ChangeCategoryOrderCommand takes an index, and its handler calls Categories.Move(index, index + 1), so the only step on offer is one place down. With [A, B, C], raising C above B means calling the command with 1, which pushes B down and gives [A, C, B]. The result is right, but the user has to act on the neighbour and not on the category they care about. Nothing in the command's name tells a view author which way it moves, either.

The same lines have a weakness at the bottom of the list. The index is not checked before ShowAnimation and Move run. With [A, B, C] and index 2, the target is 3; ObservableCollection takes the item out first and then fails to insert it at 3, so an ArgumentOutOfRangeException comes out while C is already gone from the collection in memory and the animation has been started. The view probably avoids offering that step on the last row, but an upward move has the mirror problem at index 0, where the target would be -1. I want one rule that covers both ends.

I keep ChangeCategoryOrderCommand with its name, its int parameter and its downward meaning, because existing bindings probably depend on all three. The new MoveCategoryUpCommand takes an int in the same way. Both handlers become one-line calls into a shared MoveCategoryAsync that receives the old and new index. The alternative is to copy the whole handler with index - 1, but then the renumbering and whatever follows it would exist twice and could drift apart. Putting the move into the category's context menu is another route, but that needs new localised labels, whereas a command only needs a binding.

The bounds check sits after the InputTransparent check and before ShowAnimation, so a refused move neither starts the animation nor touches the collection. It tests both indexes, since a stale or negative source index is no more usable than a bad target. For [A, B, C], moving up with index 2 gives [A, C, B], and with index 0 returns with the list untouched. Moving down with index 1 still gives [A, C, B], and with index 2 now returns quietly where it used to throw. The renumbering that follows Move works from list positions, so it does not care which direction the item went and needs no change. The comment about shifting one place down has to go to the downward handler, because it would be false in the shared method.

A test should pin down an upward move from the middle and from the last position, the unchanged downward result for index 1, and both refused moves: index 0 up and the last index down, each leaving the order as it was. An empty list is worth one case too, as every index is out of range there. The view still has to bind the new command before users see it; that belongs in the page's markup.

@@ -79,7 +79,15 @@
         private ICommand ShowCategoryMenuCommand =>
             CommandHelper.Create<StatsEventCategoryItem>(OnShowCategoryMenu);
 
+        /// <summary>
+        /// Moves the category at the given index one place down.
+        /// </summary>
         public ICommand ChangeCategoryOrderCommand => CommandHelper.Create<int>(OnChangeCategoryOrder);
+
+        /// <summary>
+        /// Moves the category at the given index one place up.
+        /// </summary>
+        public ICommand MoveCategoryUpCommand => CommandHelper.Create<int>(OnMoveCategoryUp);
 
         #endregion
 
@@ -124,17 +132,34 @@
             InputTransparent = false;
         }
 
-        private async Task OnChangeCategoryOrder(int index)
-        {
-            if (InputTransparent)
-            {
-                return;
-            }
-
-            ShowAnimation();
+        private Task OnChangeCategoryOrder(int index)
+        {
             // Each call shifts the item one place down. For example, index 1 in [A, B, C] gives
             // [A, C, B].
-            Categories.Move(index, index + 1);
+            return MoveCategoryAsync(index, index + 1);
+        }
+
+        private Task OnMoveCategoryUp(int index)
+        {
+            // The opposite step. For example, index 2 in [A, B, C] gives [A, C, B].
+            return MoveCategoryAsync(index, index - 1);
+        }
+
+        private async Task MoveCategoryAsync(int oldIndex, int newIndex)
+        {
+            if (InputTransparent)
+            {
+                return;
+            }
+
+            // The first item cannot go up and the last one cannot go down, so such a move is ignored.
+            if (oldIndex < 0 || oldIndex >= Categories.Count || newIndex < 0 || newIndex >= Categories.Count)
+            {
+                return;
+            }
+
+            ShowAnimation();
+            Categories.Move(oldIndex, newIndex);
             // All items are renumbered to their list positions, 0 to Count-1, so the stored Order
             // values match the new display order.
             for (var i = 0; i < Categories.Count; i++)
